When one of the images used by the friends requirement tile cannot be found, nothing in the tile says so. The slot background, default avatar and confirmation icon are each handed whatever the texture lookup returns, so a renamed or missing asset shows up as an odd-looking tile, or as a failure somewhere far from the cause.

A missing image should produce an error that names the tile, the texture path and the affected part. That part should simply not be drawn, while the rest of the tile, including the friend count, keeps working. With all images present, nothing should change.

The tile asks UGUI_Manager.layout_manager.m_textures_manager for three textures by string path: the slot background, the default avatar and the confirmation mark. In each case the result of get goes straight into icon_data without anyone looking at it. The paths are plain literals, so the compiler cannot notice when an asset is moved or renamed, and the tile knows both the path and what the image is for.

I expect get to return null for an unknown path, though that still has to be checked in the textures manager, along with whether it already writes something of its own. Even if it does, it probably cannot say which part of which tile asked. If it throws instead, the exception leaves createChildren just as it does today, and I do not want to catch it here, because a broad catch would also hide real faults in the layout setup.

Take a missing GUI_Elements/backpack/backpack_slot_small. Under the present lines a UGUI_DisplayElement3x3Bitmap is built with a null icon_data and handed to addDisplayElement. Whether that ends in a blank area or an exception during drawing depends on the display element, but neither outcome mentions the path. Since createChildren calls decorateMe before it makes the label and the icon, an exception at that point would also leave the tile without its count.

With the check in place the same input gives one error: Friends requirement tile: texture "GUI_Elements/backpack/backpack_slot_small" was not found, the slot background is not drawn. The background element is never created, decorateMe goes on to the avatar, and createChildren continues after it. A null bitmap therefore never reaches the drawing code, and whoever reads the console knows which asset to restore.

The confirmation mark needs different treatment from the two decorations. Callers set m_icon_confirm.visible from whether the requirement is fulfilled, and they write the count into m_label_friends.text, so the icon object must exist whatever happens to its texture. I keep creating it and adding it as a child, and make only the icon_data and mode assignments conditional. If GUI_Elements/mapa/region_info_requirement_ok is missing, the icon stays empty, the error says the confirmation icon is not drawn, and setting visible still lands on a real object.

That does mean a fulfilled requirement looks the same as an open one while the mark is missing. I considered a substitute sign, such as tinting the count, but that invents a design nobody has asked for and could disguise the broken asset. For the same reason I do not borrow another texture as a stand-in. An error that spells out the lost part is honest, and it leaves the repair where it belongs, in the assets.

Throwing an exception with a good message is the other obvious route. It would name the path just as well, but a missing decoration would then take down the construction of the tile and probably of the requirement list around it. The count is the information the player needs, and it does not depend on any of these images. Debug.LogError fits better: it is loud enough during development and harmless to the rest of the screen.

The test for a missing texture goes into one small helper, isTextureFound, which takes the looked-up value, the path and a short name for the part. Its first parameter is a plain object, so the helper does not care about the exact type of icon_data. That choice has one trap: a destroyed Unity object is not null when compared as a plain object. Calling Equals(null) as well covers this, because Unity's own override answers true for a destroyed object, while a live texture answers false.

Each path is now needed twice, once for the lookup and once for the message, so I give the three paths names at the top of the class. Otherwise the two literals could drift apart and the error would blame the wrong file. I also give the background and the avatar a method each, so that a missing background can return early without skipping the avatar. The order stays background first, then avatar, which matters because the avatar sits on top of the slot.

When all three textures are found, the same elements are built with the same rectangles, slices, rules and sizing, and the icon receives the same data followed by the eOriginal mode. Nothing is written to the console. When a texture is missing, every tile that is built reports it, so a list with two friends requirements gives the message twice. I accept that repetition, since remembering what has been reported would need shared state for very little gain. The class comment should mention the new behaviour, because it describes the decorations as if they were always there.

A test should build the tile once with every texture available and expect no error, then once with each path missing in turn. For GUI_Elements/common/player_noavatar it should expect exactly one error containing that path and the words default avatar, with the background still present. For the confirmation path it should check that m_icon_confirm is not null and accepts a visible value, and that m_label_friends accepts a count such as 12. A run with all three missing should give three errors and still finish createChildren.

@@ -3,6 +3,8 @@
  * default avatar bitmap; on top of them sit a centred count label and a confirmation icon near one
  * corner. createChildren adds the decorations first, then the label and the icon, each placed by a
  * RuleDescription. Both public fields are null until createChildren has run.
+ * A texture that cannot be found is reported as an error with its path, and the part that needs it
+ * is not drawn. The label and the icon object exist even then, so callers can always set them.
  */
 using UnityEngine;
 using GameUI;
@@ -11,6 +13,10 @@
 {
     public class UGUI_LocationRequirementFriends : UGUI_RelativeLayout
     {
+        // Each path is used for the lookup and for the error message when the lookup fails.
+        private const string SLOT_TEXTURE = "GUI_Elements/backpack/backpack_slot_small";
+        private const string AVATAR_TEXTURE = "GUI_Elements/common/player_noavatar";
+        private const string CONFIRM_TEXTURE = "GUI_Elements/mapa/region_info_requirement_ok";
 
 
         public UGUI_Label m_label_friends;
@@ -20,6 +26,22 @@
         {
             width = 74;
             height = 74;
+        }
+
+        // Tells whether a texture lookup gave a usable result. If it did not, logs an error that
+        // names the path and the part of the tile that is lost.
+        private static bool isTextureFound(object icon_data, string path, string part)
+        {
+            // A destroyed Unity object is not null when compared as a plain object, but its
+            // Equals(null) is true.
+            if (icon_data != null && !icon_data.Equals(null))
+            {
+                return true;
+            }
+
+            Debug.LogError("Friends requirement tile: texture \"" + path + "\" was not found, the "
+                + part + " is not drawn.");
+            return false;
         }
 
         public override void createChildren()
@@ -60,8 +82,12 @@
             m_icon_confirm.height_mode = UGUI_Component.ESizeMode.eWrap;
             // The confirmation texture is shown at its original size, and wrap sizing takes that
             // size.
-            m_icon_confirm.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/mapa/region_info_requirement_ok");
-            m_icon_confirm.mode = UGUI_Icon.EMode.eOriginal;
+            var confirm_data = UGUI_Manager.layout_manager.m_textures_manager.get(CONFIRM_TEXTURE);
+            if (isTextureFound(confirm_data, CONFIRM_TEXTURE, "confirmation icon"))
+            {
+                m_icon_confirm.icon_data = confirm_data;
+                m_icon_confirm.mode = UGUI_Icon.EMode.eOriginal;
+            }
 
             // eRight on both axes with -2 offsets places the icon 2 pixels in from that corner.
             addRule(m_icon_confirm, new RuleDescription()
@@ -75,12 +101,25 @@
 
         private void decorateMe()
         {
+            // The avatar lies on top of the slot, so the slot comes first.
+            addSlotBackground();
+            addDefaultAvatar();
+        }
+
+        private void addSlotBackground()
+        {
+            var slot_data = UGUI_Manager.layout_manager.m_textures_manager.get(SLOT_TEXTURE);
+            if (!isTextureFound(slot_data, SLOT_TEXTURE, "slot background"))
+            {
+                return;
+            }
+
             // Slot background cut from a 20 by 70 source with 4 pixel slices, stretched by
             // percentage to the 74 pixel tile. The item tile uses the same background.
             this.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
             {
                 m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/backpack/backpack_slot_small"),
+                icon_data = slot_data,
                 m_rectangle = new Rect(0f, 0f, 20, 70),
                 m_rule_h = UGUI_Component.EPositioning.eCenter,
                 m_rule_v = UGUI_Component.EPositioning.eCenter,
@@ -93,13 +132,22 @@
                 horizontal_tiling = false,
                 vertical_tiling = false
             });
+        }
+
+        private void addDefaultAvatar()
+        {
+            var avatar_data = UGUI_Manager.layout_manager.m_textures_manager.get(AVATAR_TEXTURE);
+            if (!isTextureFound(avatar_data, AVATAR_TEXTURE, "default avatar"))
+            {
+                return;
+            }
 
             // The 54 by 54 default avatar is centred in the 74 pixel tile, leaving (74 - 54) / 2 =
             // 10 pixels on each side.
             this.addDisplayElement(new UGUI_DisplayElementBitmap()
             {
                 m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/player_noavatar"),
+                icon_data = avatar_data,
                 m_rectangle = new Rect(0, 0, 54, 54),
                 m_rule_h = UGUI_Component.EPositioning.eCenter,
                 m_rule_v = UGUI_Component.EPositioning.eCenter
